Adding a looper that is already running, or queuing it twice, puts it in the update list more than once. It is then updated several times a frame, and one removal leaves a stale entry behind. Each looper should appear once however add and remove calls interleave.

Today AddLooper and RemoveLooper append to their queues without checking anything. OnUpdate then merges the whole add queue into mLoopers, and for each queued removal it calls List.Remove, which deletes only the first match. The comments in OnUpdate already admit this: a looper queued for adding twice keeps one entry after one removal. Two services call AddLooper(mLooper.SetAction(Loop)) on a single cached looper. If such a start path runs twice without a stop in between, the looper lands in the list twice and its Update runs twice per frame. A later single RemoveLooper leaves one copy behind for good.

One option is to deduplicate only when merging. That breaks the remove-then-re-add case: the already-listed looper would be skipped on merge and then removed, so it would end up absent even though the last call was an add. I would rather make the two calls cancel each other at the moment they are made. AddLooper drops any pending removal of the looper and queues it only if it is neither listed nor already queued. RemoveLooper drops any pending add and queues a removal only for a listed looper that is not already queued. OnAdd and OnRemove still run on every call, so the running flag always follows the last call.

With these rules the two queues never hold the same looper. Removals only target listed loopers and adds only target unlisted ones, so the merge order in OnUpdate stops mattering and each looper sits in mLoopers at most once. The two OnUpdate comments that describe the old overlap become false, and I have to rewrite them. Two examples show the difference. AddLooper(L) twice in one frame gives an add queue of [L, L] and two entries today, but [L] and one entry afterwards. Remove then add of a listed L in one frame today builds a temporary duplicate and relies on Remove taking only the first copy. Afterwards the pending removal is simply cancelled and L stays listed once.

A test should call AddLooper twice, step one frame and check that Update runs once per frame. It should check that a single RemoveLooper empties the list after the next frame. It should also cover add-then-remove and remove-then-add within one frame.

@@ -34,16 +34,25 @@
         public LoopService():base() {}
 
         public void AddLooper(Looper looper) {
-			mLoopersToAdd.Add( looper );
-			// OnAdd runs at once, but the looper is first updated only on the frame after the
-			// queue is merged into mLoopers.
+			// Re-adding a looper whose removal is still pending cancels that removal; a looper
+			// already listed or queued is not queued again, so it is updated once per frame.
+			mLoopersToRemove.Remove( looper );
+			if( !mLoopers.Contains( looper ) && !mLoopersToAdd.Contains( looper ) ) {
+				mLoopersToAdd.Add( looper );
+			}
+			// OnAdd runs at once, but a newly queued looper is first updated only on the frame
+			// after the queue is merged into mLoopers.
 			looper.OnAdd();
         }
 
         public void RemoveLooper(Looper looper) {
-			// The looper is still updated in the next pass before it is removed, but OnRemove has
-			// already cleared its running flag, so its action will not fire.
-			mLoopersToRemove.Add( looper );
+			// A looper still waiting to be merged is simply dropped from the add queue.
+			mLoopersToAdd.Remove( looper );
+			// A listed looper is still updated in the next pass before it is removed, but OnRemove
+			// has already cleared its running flag, so its action will not fire.
+			if( mLoopers.Contains( looper ) && !mLoopersToRemove.Contains( looper ) ) {
+				mLoopersToRemove.Add( looper );
+			}
 			looper.OnRemove();
         }
 
@@ -78,8 +87,8 @@
 					}
 				}
 			}
-			// Adds are merged before removes, so a looper queued for both in the same frame ends
-			// up absent.
+			// The add and remove queues never hold the same looper, because each call cancels the
+			// other's pending entry, so merging adds before removes does not change the result.
 			if( mLoopersToAdd.Count > 0 ) {
 				mLoopers.AddRange( mLoopersToAdd );
 				// LooperComparer orders by descending Priority; priorities 1, 5, 3 become 5, 3, 1.
@@ -89,8 +98,7 @@
 			count = mLoopersToRemove.Count;
 			if( count > 0 ) {
 				for( int i = 0; i < count; i++ ) {
-					// List.Remove deletes only the first match, so a looper queued for adding
-					// twice keeps one entry after one removal.
+					// Each looper appears at most once in mLoopers, so one Remove takes it out.
 					mLoopers.Remove( mLoopersToRemove[ i ] );
 				}
 				mLoopersToRemove.Clear();
